Crystal tasks can damage pieces that no longer exist as targets. When a task collects its marks, its own exploding crystal, or either crystal of a swapped pair, is accepted like any other markable piece, although the task removes those crystals itself. A piece that has stopped being alive between its mark and its hit also still takes full damage. A task should never target its own crystals, and a piece that is already gone should be left alone when its hit arrives. Covered cells and living pieces must be marked, mutated and damaged as before.

AddToMarkList makes two checks. If the cell itself is markable, it marks the cell and adds it to the list; otherwise, if the cell has a markable piece, it marks and adds that piece. Neither check asks whose piece it is. The class summary says these tasks remove their own exploding crystal or the swapped pair, and the comment above RemoveExploding puts that removal in the first frame. So a crystal that the task is about to remove can also end up among the things it will hit later.

Hit has the matching gap at the other end. It tests piece.isAlive, but only as part of the condition for mutating the piece into the mix crystal. The call to removable.TakeDamage stands after that block and runs every time. The existing test therefore already admits that a piece may be dead when its hit arrives, yet it only prevents the mutation. Whether TakeDamage ignores a dead piece on its own still has to be checked, but this class should not depend on that.

Take a task whose own crystal stands in a cell where markable is false, while the crystal's markable is true. Today AddToMarkList calls SetMark on the crystal and an empty list grows to one entry. With the new condition, IsExploding returns true for that piece, nothing is marked, and the list stays empty. For the second gap, take power 2, mix None and a piece with isAlive false. Today Hit skips the mutation and still calls TakeDamage with 2. Afterwards it returns before that call. With a mix such as a star crystal the outcome for a dead piece is the same as with None in both versions.

I want the ownership check in AddToMarkList because that is the shared entry point. The magical, star and super magical tasks pass markList to it, and the rainbow task passes one of its routes, so one condition covers all four without each of them having to filter its own cells. The comparison is by piece and not by cell. If the cell under the exploding crystal is itself markable, the first branch still takes it, and that is correct, because the cell is a separate target that the removal of the crystal does not stand in for.

An alternative is to call SetMark on the task's own crystals when the task is created, so that markable would probably turn false. I prefer not to. SetMark may have effects beyond that flag, and it would also change what other tasks see on those pieces. Asking whether the piece is one of the two that this task removes has no side effects. When there is no swapped partner, associatedPiece is null and simply never matches a piece taken from a cell.

The ownership check alone is not enough, because something else can remove an ordinary target while a star is still on its way to it. That is why Hit returns early for a piece that is not alive. I put this inside a block for pieces only, since a PuzzleCell in the list comes out of the cast as null and must go on to TakeDamage as it does now. With the early return in place, the mutation condition no longer needs its own isAlive test, and living pieces still mutate, get marked and take damage in the same order.

LoopStars needs no change in logic. A star whose mark has gone still finishes its flight and then calls Hit, which does nothing in that case. Only its comment promises too much, because it says that a star that lands always hits its mark, so I correct that along with the summary. A task whose only candidate was its own crystal now ends up with an empty list. The subclasses probably cope with that already, because a board without markable targets gives them the same list today, but it is worth confirming.

Tests should pin down that neither crystal of a swapped pair enters the list, while a markable cell beneath one of them still does. They should also check that a dead piece gets neither MutateCrystal nor TakeDamage, with and without a mix. Finally, a living mutatable piece with a mix should still get MutateCrystal, SetMark and TakeDamage, and a cell should still get TakeDamage.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What the star, magical, rainbow and super magical crystal tasks share: they remove their own exploding
-/// crystal (or the swapped pair), mark what they hit, and a hit with a mix turns the piece into that crystal.
+/// crystal (or the swapped pair), mark what else they hit, and a hit with a mix turns the piece into that crystal.
+/// A piece that has gone by the time of its hit is left alone.
 /// </summary>
 public abstract class ExplodingCrystalTask : IPuzzleTask
 {
@@ -40,6 +41,7 @@
         markList = new List<IPuzzleRemovable>();
     }
 
+    // marks the cell or else its piece; the crystals this task removes itself are never its targets
     protected void AddToMarkList(PuzzleCell cell, List<IPuzzleRemovable> list)
     {
         if (cell.markable)
@@ -47,11 +49,17 @@
             cell.SetMark();
             list.Add(cell);
         }
-        else if (cell.hasPiece && cell.piece.markable)
+        else if (cell.hasPiece && cell.piece.markable && !IsExploding(cell.piece))
         {
             cell.piece.SetMark();
             list.Add(cell.piece);
         }
+    }
+
+    // the exploding crystal or its swapped partner: RemoveExploding takes these
+    private bool IsExploding(PuzzlePiece piece)
+    {
+        return piece == originPiece || piece == associatedPiece;
     }
 
     // the first frame: the crystal goes (with the pair's bonus)
@@ -66,21 +74,32 @@
         }
     }
 
+    // a piece that is no longer alive is not hit at all;
     // mixed with a crystal (not a rainbow): the piece becomes that crystal and goes off
     protected void Hit(IPuzzleRemovable removable, PuzzleRemoveEffectType effectType)
     {
         PuzzlePiece piece = removable as PuzzlePiece;
 
-        if (mix != PuzzleCrystalType.None && mix != PuzzleCrystalType.Rainbow && piece != null && piece.mutatable && piece.isAlive)
+        if (piece != null)
         {
-            piece.MutateCrystal(mix, PuzzleCrystalPower.From(mix));
-            piece.SetMark();
+            // it went between the mark and the hit
+            if (!piece.isAlive)
+            {
+                return;
+            }
+
+            if (mix != PuzzleCrystalType.None && mix != PuzzleCrystalType.Rainbow && piece.mutatable)
+            {
+                piece.MutateCrystal(mix, PuzzleCrystalPower.From(mix));
+                piece.SetMark();
+            }
         }
 
         removable.TakeDamage(power, effectType, canSpreadMana);
     }
 
-    // one frame of the stars flying to their marks in turn: a star that lands hits its mark; true while one flies
+    // one frame of the stars flying to their marks in turn: a star that lands hits its mark, unless that is
+    // a piece that has gone in the meantime; true while one flies
     protected bool LoopStars<T>(List<T> effectList, System.Func<T, bool> isPlaying, System.Action<T> loop)
     {
         bool flying = false;
